Reading a calibration from CalibrationService does more work than it needs to. With an injected service, every property evaluates the injected calibration twice: once for the missing check and once for the result. A service that builds its objects on demand therefore builds two and throws one away. Without an injected service, BasicCalibration goes through the shared server connection twice for a single object. Alignment code reads these properties repeatedly within one calculation, so each access should do this work once. Types, defaults and the missing-calibration exception must stay the same.

The eight calibration getters all have the same shape. Each looks at _injectedCalibrationService; if it is null, it builds a default object, and otherwise it calls ThrowIfMissing on the injected property and then returns that same property. The last two steps are separate evaluations. The check and the result come from two independent calls into somebody else's object, although the getter needs only one value.

That costs something because nothing says an injected property is a cheap field read. The comment in BeamRadiusCalibration says that each access to the default builds a new object and caches nothing, and an injected implementation may well follow the same pattern. In that case one read from a caller constructs two calibrations, checks the first for null, drops it and hands out the second. If construction or lookup in the injected service is slow, the caller pays for it twice.

BasicCalibration has a second form of the same waste on the default path. It passes Accessor.ServerCalibrations as its first argument and then reads the CameraCalibration property for its second, and that getter goes through Accessor again. The comment in the camera getter says that going through Accessor may first replace the shared connection, so entering it is more than a field read; it probably takes a lock and asks the server object whether it is still connected. One BasicCalibration therefore costs two such passes.

This property is also the one where it matters most. The image transformation task in the alignment code reads BasicCalibration several times in the course of one calculation, for the reference matrix and then for a series of vector conversions. Whatever a single read costs is multiplied there, on either path. Halving the work inside the getter helps that caller without asking it to change anything.

The cause on the injected path is the signature of ThrowIfMissing. It takes the calibration and returns void, so the value it has just checked is lost to the getter, which has to fetch it again. If the helper returns its argument after the check, the getter can return the helper's result and the second evaluation goes away. I rename it to EnsurePresent, because a name that only promises a throw reads oddly in a return expression. It is private, so the name matters only inside this class.

I also copy the static field into a local at the start of each getter. Today a getter reads the field three times on the injected path: for the null test, for the check and for the result. SetCalibrationService can replace it at any moment, and a reset to null between those reads ends in a NullReferenceException from the getter itself. The main aim is less work, but a single read fits it naturally, and it means one access deals with one service from start to finish.

With a local and a helper that returns its value, seven of the getters come down to a choice between two results, so I write them as a conditional expression. The default operand is the concrete class and the other is the interface type. That compiles, because the concrete class already converts to the interface in the existing return statement. BasicCalibration keeps a block form, since its default path needs a second local for the server calibrations.

For that default path I fetch Accessor.ServerCalibrations once and build both the CameraCalibration and the BasicCalibration on it. The camera object is constructed exactly as the camera getter constructs it when nothing is injected, so the caller gets the same kind of result. Calling the CameraCalibration property is what causes the second pass, so keeping that call and making it cheaper would miss the point.

The more aggressive alternative is to keep finished calibration objects and hand them out again. I decide against it. The existing comment states that every access builds a new object, callers may rely on fresh values after a calibration changes on the server, and a kept object could outlive the connection it was built on. Skipping the connection handling for some accesses has the same drawback: a lost connection would be noticed later than it is now. Doing the present work once gives up neither property.

Take an injected service whose BeamRadiusCalibration getter counts its calls and returns a new object each time. Under the present lines, one read from a caller leaves the counter at 2, and the caller holds the second object, which was never the one checked. Under the new lines the counter is at 1 and the caller holds the object that passed the check. If the same getter returns an object on its first call and null on its second, today the check passes and null still reaches the caller; afterwards the object from the first call is returned.

Take BasicCalibration with nothing injected. Today Accessor is entered twice, and if the connection is replaced between the two passes, the basic calibration holds server calibrations from the earlier connection while its camera calibration holds those of the newer one. Afterwards Accessor is entered once and both objects receive the same serverCalibrations reference. A service injected halfway through the getter can no longer slip an injected camera calibration into a default basic calibration either.

The failure case has to stay exactly as it is. An injected service that returns null for BetaEucentricCalibration still leads to a CalibrationsAccessException with the message "Missing calibration IBetaEucentricCalibration on the injected calibrations." and an inner NullReferenceException. The type argument is still inferred from the interface type of the injected property, so typeof(T).Name gives the same text. Exceptions thrown by the injected property itself still pass straight through.

What somebody outside can notice is small. An injected service sees one property call per access where it used to see two, so a test double that insists on exactly two calls would have to be adjusted; I consider that count an accident, but it should still be checked. The comment in BasicCalibration explaining where its camera object comes from becomes false, so it has to describe the single pass instead. The remark about a null from an injected service stays, placed beside the expression it explains.

Tests should pin the call count and the identity of the result. For each of the eight properties, an injected stub that returns a new object per call should be hit once, and the returned reference should be the one it produced. A stub returning null should give the exception with the interface name in its message. The single pass for the default BasicCalibration is harder to test, because it needs a calibration server or some way to observe Accessor, so there I rely on the code being short enough to read.

@@ -110,61 +110,58 @@
         {
             get
             {
-                // Each access builds a new object; nothing is cached.
-                if (_injectedCalibrationService == null)
+                // The static field is read once per access, here and in the properties below, so
+                // that a concurrent SetCalibrationService cannot change the service halfway.
+                var injected = _injectedCalibrationService;
+
+                // Each access builds a new default object; nothing is cached. An injected service
+                // is asked only once, and a null from it is reported as
+                // CalibrationsAccessException instead of passing null on.
+                return injected == null
+                    ? new BeamRadiusCalibration()
+                    : EnsurePresent(injected.BeamRadiusCalibration);
+            }
+        }
+
+        public ICameraCalibration CameraCalibration
+        {
+            get
+            {
+                var injected = _injectedCalibrationService;
+
+                // Going through Accessor may first replace the shared connection.
+                return injected == null
+                    ? new CameraCalibration(Accessor.ServerCalibrations)
+                    : EnsurePresent(injected.CameraCalibration);
+            }
+        }
+
+        public IAutofocusCalibration AutofocusCalibration
+        {
+            get
+            {
+                var injected = _injectedCalibrationService;
+                return injected == null
+                    ? new AutofocusCalibration(Accessor.ServerCalibrations)
+                    : EnsurePresent(injected.AutofocusCalibration);
+            }
+        }
+
+        public IBasicCalibration BasicCalibration
+        {
+            get
+            {
+                var injected = _injectedCalibrationService;
+                if (injected != null)
                 {
-                    return new BeamRadiusCalibration();
+                    return EnsurePresent(injected.BasicCalibration);
                 }
-                
-                // An injected service that returns null for this calibration is reported as
-                // CalibrationsAccessException instead of passing null on.
-                ThrowIfMissing(_injectedCalibrationService.BeamRadiusCalibration);
-                return _injectedCalibrationService.BeamRadiusCalibration;
-            }
-        }
-
-        public ICameraCalibration CameraCalibration
-        {
-            get
-            {
-                if (_injectedCalibrationService == null)
-                {
-                    // Going through Accessor may first replace the shared connection.
-                    return new CameraCalibration(Accessor.ServerCalibrations);
-                }
-
-                ThrowIfMissing(_injectedCalibrationService.CameraCalibration);
-                return _injectedCalibrationService.CameraCalibration;
-            }
-        }
-
-        public IAutofocusCalibration AutofocusCalibration
-        {
-            get
-            {
-                if (_injectedCalibrationService == null)
-                {
-                    return new AutofocusCalibration(Accessor.ServerCalibrations);
-                }
-
-                ThrowIfMissing(_injectedCalibrationService.AutofocusCalibration);
-                return _injectedCalibrationService.AutofocusCalibration;
-            }
-        }
-
-        public IBasicCalibration BasicCalibration
-        {
-            get
-            {
-                if (_injectedCalibrationService == null)
-                {
-                    // The CameraCalibration it receives comes from the property above, so both
-                    // objects use the same shared accessor.
-                    return new BasicCalibration(Accessor.ServerCalibrations, CameraCalibration);
-                }
-
-                ThrowIfMissing(_injectedCalibrationService.BasicCalibration);
-                return _injectedCalibrationService.BasicCalibration;
+
+                // Accessor checks the connection each time it is used, so it is used once here. The
+                // CameraCalibration is built directly instead of through the property above, which
+                // also guarantees that both objects use the same server calibrations.
+                var serverCalibrations = Accessor.ServerCalibrations;
+                return new BasicCalibration(serverCalibrations, new CameraCalibration(serverCalibrations));
             }
         }
 
@@ -172,13 +169,10 @@
         {
             get
             {
-                if (_injectedCalibrationService == null)
-                {
-                    return new STEMCalibration(Accessor.ServerCalibrations);
-                }
-
-                ThrowIfMissing(_injectedCalibrationService.STEMCalibration);
-                return _injectedCalibrationService.STEMCalibration;
+                var injected = _injectedCalibrationService;
+                return injected == null
+                    ? new STEMCalibration(Accessor.ServerCalibrations)
+                    : EnsurePresent(injected.STEMCalibration);
             }
         }
 
@@ -186,13 +180,10 @@
         {
             get
             {
-                if (_injectedCalibrationService == null)
-                {
-                    return new StemFocusCalibration(Accessor.ServerCalibrations);
-                }
-
-                ThrowIfMissing(_injectedCalibrationService.StemFocusCalibration);
-                return _injectedCalibrationService.StemFocusCalibration;
+                var injected = _injectedCalibrationService;
+                return injected == null
+                    ? new StemFocusCalibration(Accessor.ServerCalibrations)
+                    : EnsurePresent(injected.StemFocusCalibration);
             }
         }
 
@@ -200,13 +191,10 @@
         {
             get
             {
-                if (_injectedCalibrationService == null)
-                {
-                    return new StemDetectorCalibration();
-                }
-
-                ThrowIfMissing(_injectedCalibrationService.StemDetectorCalibration);
-                return _injectedCalibrationService.StemDetectorCalibration;
+                var injected = _injectedCalibrationService;
+                return injected == null
+                    ? new StemDetectorCalibration()
+                    : EnsurePresent(injected.StemDetectorCalibration);
             }
         }
 
@@ -214,13 +202,10 @@
         {
             get
             {
-                if (_injectedCalibrationService == null)
-                {
-                    return new BetaEucentricCalibration();
-                }
-
-                ThrowIfMissing(_injectedCalibrationService.BetaEucentricCalibration);
-                return _injectedCalibrationService.BetaEucentricCalibration;
+                var injected = _injectedCalibrationService;
+                return injected == null
+                    ? new BetaEucentricCalibration()
+                    : EnsurePresent(injected.BetaEucentricCalibration);
             }
         }
 
@@ -230,7 +215,12 @@
             _injectedCalibrationService?.Refresh();
         }
 
-        private static void ThrowIfMissing<T>(T calibration) where T : class
+        /// <summary>
+        /// Returns the given calibration, or throws a CalibrationsAccessException when it is null.
+        /// Handing back the checked object spares the caller a second read of the injected
+        /// property, which may build a new object each time.
+        /// </summary>
+        private static T EnsurePresent<T>(T calibration) where T : class
         {
             if (calibration == null)
             {
@@ -238,6 +228,8 @@
                 // NullReferenceException is attached.
                 throw new CalibrationsAccessException("Missing calibration " + typeof(T).Name + " on the injected calibrations.", new System.NullReferenceException());
             }
+
+            return calibration;
         }
     }
 }
